The rename panel accepts names that make no sense. Confirming an empty or all-spaces label saves a blank display name, and a confirmed label has no length limit, although keyboard text is held to 30 characters. Cancelling leaves abandoned text on the label, and a cancelled keyboard entry can blank it or keep what was typed.

A blank name should be refused, with the stored name back on the label and the panel still open. Accepted names should be trimmed, single-line and at most 30 characters. Cancelling should always bring back the earlier name and end any keyboard entry.

ConfirmChangeName copies inputTM.text into inputName and hands that straight to setUserDisplayName, then updates the profile and saves it locally. Nothing between the label and the save looks at the text. Whatever is on the label becomes the player's name, including nothing at all.

The only rule about names sits in WordInput, which cuts the keyboard text to 30 characters while the keyboard is open. That rule protects the keyboard path alone. inputTM is a public Text, so the label can be filled by other means, and ConfirmChangeName never repeats the check. WordInput is also private, and whether something drives it every frame still has to be checked, so the confirm step has to be safe by itself.

There is a second way to reach a blank name. inputName has no initial value, and the cancel branch in WordInput writes inputName back to the label. If the first keyboard entry of a session is cancelled before anything has set inputName, the label receives null and shows as empty. A confirm after that saves the empty text.

The order of the two branches in WordInput is a further weakness. They are independent ifs, with done tested first. If a platform reports both done and wasCanceled for a dismissed keyboard, which probably happens on some, the done branch stores the typed text in inputName and the cancel branch then restores that same text. With the stored name "Rin" and "Bo" on the keyboard, the present lines leave "Bo" on the label. Testing wasCanceled first and making done the else branch gives "Rin", provided the panel was opened through OpenNameInput and nothing else was accepted in between.

For that to work, inputName needs a sensible value before any typing starts. OpenNameInput is the natural moment, so it now records the stored display name there. I deliberately leave the label alone in that method: writing to it would be a visible change of its own, and code that fills inputTM around the opening of the panel would lose its text.

The rules for a usable name go in one static helper, CleanName, used by both the confirm step and the finished keyboard entry. It turns control characters into spaces, trims the ends and cuts to the limit. A line break or tab makes little sense in a name meant for a single line of text, and a space in its place keeps two words apart where deleting it would glue them together. So "Rin" followed by a line break is saved with the break today and becomes plain "Rin" under the new lines.

The cut lives in its own helper, CutName, because WordInput also needs it while the player is still typing. Running the full cleaning on every pass would be wrong there: trimming would swallow the space after a first word before the second word could be typed. During typing only the length is enforced, and the rest waits until done.

Cutting has one trap. Remove(30) counts chars, and an emoji usually takes two. With 29 letters followed by one such emoji the text is 31 chars long, and the present cut keeps the letters plus half of the emoji, which is not valid text. CutName looks at the last char it would keep and steps back by one if that is a high surrogate, so the same input yields the 29 letters. After the cut, CleanName trims the end once more, since the cut can land just behind a space between words.

Taking three spaces through the confirm step shows the main difference. Today inputName becomes those three spaces, the profile is updated and saved, and the panel moves away. Under the new lines CleanName returns an empty string, ResetNameInput puts the stored name back on the label, and the method returns before the profile is touched. The panel stays where it is, so the player can see that nothing was accepted and try again or cancel.

I considered closing the panel on a blank name, as if the player had cancelled. That would be shorter, but it hides the refusal: the panel would vanish exactly as it does after a successful rename. An error message would be clearer still, yet it would need a text element that probably does not exist on the panel, and that goes further than this problem requires. Rejecting overlong names is another option, but the keyboard path already cuts, and having one entry route cut while the other refuses would be odd.

CancelChangeName only moves the panel to x 3000 today, so abandoned text remains on the label and can be confirmed by accident the next time. It now calls ResetNameInput first, which reads the name from the profile rather than from inputName. That matters because inputName may already hold a finished keyboard entry that was never confirmed. If "Bo" was typed and accepted on the keyboard but the panel is then cancelled, the stored "Rin" is what should come back.

Both ways of closing the panel also have to end a pending keyboard entry. isKeyBoardOpen stays true today if the panel is closed first, so a later done could still write to the label of a hidden panel. HideNameInput clears the flag together with moving the panel, and both closing methods go through it. A refused name does not hide the panel, so it leaves the flag as it is.

Ordinary names must pass through untouched. The existing hero test puts "Rin" on inputTM and expects "Rin" in the first text of Info; CleanName returns that string as it came in, and the calls that store, save and refresh keep their order. Names that were saved earlier are not rewritten. A stored name over the limit comes back whole on cancel and is only shortened if the player confirms it again. Invisible characters that are neither whitespace nor control characters still count as text, which I accept here.

Tests should pin down the confirm step first: an empty label and one with only spaces leave the stored name and the panel position alone and restore the label, a padded name is saved trimmed, and a 31-character name is saved as its first 30. The 29 letters plus emoji case deserves its own check, with exactly 30 characters beside it to show the limit is inclusive. One more test should type a new name, cancel, and expect the stored name on the label. The keyboard branches depend on TouchScreenKeyboard and probably need a check on a device.

@@ -3,7 +3,8 @@
  * key is 1000 or above and whose ApplyTo slot matches the current page, then gives them to an
  * EnhancedScroller one per cell. ChangePage rebuilds the list, asks BattleManager for that slot's
  * equip view, reloads the board, and scrolls to the equipped item's row. A static instance serves
- * other scripts, and a panel with the on-screen keyboard renames the player.
+ * other scripts, and a panel with the on-screen keyboard renames the player. A blank name is
+ * refused, and a long one is cut to MaxNameLength.
  */
 using UnityEngine;
 
@@ -50,6 +51,14 @@
 
 	private string currentPage = "Weapon";
 	private TouchScreenKeyboard keyboard;
+	/// <summary>
+	/// Longest display name, in chars, that the rename panel lets through.
+	/// </summary>
+	private const int MaxNameLength = 30;
+	/// <summary>
+	/// The name that a cancelled or blank keyboard entry puts back on the label. It starts as the
+	/// stored display name when the panel opens and follows each accepted entry.
+	/// </summary>
 	private string inputName;
 	public Text inputTM;
 	private bool isKeyBoardOpen;
@@ -281,36 +290,47 @@
 
 	public void OpenNameInput()
 	{
-		// Shows the panel by moving it to the origin. Confirm and Cancel hide it again at x 3000.
+		// Without this, a keyboard entry cancelled before any name was accepted would blank the label.
+		this.inputName = StaticDataManager.getInstance().GetGameProfile().getUserDisplayName ();
+
+		// Shows the panel by moving it to the origin. Cancel, or Confirm with a usable name, hides
+		// it again at x 3000.
 		this.inputNamePanel.GetComponent<RectTransform>().localPosition = new Vector3 (0, 0, 0);
 	}
 
 	/// <summary>
-	/// While the keyboard is open, text is cut to 30 characters. Done copies it to the label and
-	/// inputName, and cancel restores the label from inputName.
+	/// While the keyboard is open, text is cut to MaxNameLength. Done copies the cleaned text to
+	/// the label and inputName. Cancel, or done with a blank text, restores the label from
+	/// inputName.
 	/// </summary>
 	private void WordInput()
 	{
 		if(this.isKeyBoardOpen)
 		{
-			if(this.keyboard.text.Length > 30 )
+			// Only the length is enforced while typing. Trimming here would eat the space between
+			// two words.
+			if(this.keyboard.text.Length > MaxNameLength)
 			{
-				keyboard.text = keyboard.text.Remove(30);
-			}
-
-			if(keyboard.done)
-			{
-				this.inputTM.text = keyboard.text;
-				this.inputName = this.inputTM.text;
-				this.isKeyBoardOpen = false;
-			}
-
+				keyboard.text = CutName(keyboard.text);
+			}
+
+			// Cancel is tested first, because a dismissed keyboard may report done as well.
 			if (keyboard.wasCanceled)
 			{
 				keyboard.text = string.Empty;
 				this.inputTM.text = this.inputName;
 				this.isKeyBoardOpen = false;
 			}
+			else if(keyboard.done)
+			{
+				string _typed = CleanName(keyboard.text);
+				if(_typed.Length > 0)
+				{
+					this.inputName = _typed;
+				}
+				this.inputTM.text = this.inputName;
+				this.isKeyBoardOpen = false;
+			}
 		}
 	}
 
@@ -324,23 +344,50 @@
 	}
 
 	/// <summary>
-	/// Takes the label text as the display name, stores the profile and saves it locally before
-	/// refreshing the info text.
+	/// Takes the cleaned label text as the display name, stores the profile and saves it locally
+	/// before refreshing the info text. A blank name changes nothing in the profile: the label goes
+	/// back to the stored name and the panel stays open.
 	/// </summary>
 	public void ConfirmChangeName()
 	{
-		this.inputName = this.inputTM.text;
+		string _name = CleanName (this.inputTM.text);
+		if (_name.Length == 0) {
+			this.ResetNameInput ();
+			return;
+		}
+
+		this.inputName = _name;
+		this.inputTM.text = _name;
 
 		GameProfile _gp = StaticDataManager.getInstance().GetGameProfile();
 		_gp.setUserDisplayName (this.inputName);
 		StaticDataManager.getInstance().UpdateGameProfile( _gp);
 		StaticDataManager.SaveGameProfile_Locally();
 		this.setupInfo ();
-		this.inputNamePanel.GetComponent<RectTransform> ().localPosition = new Vector3 (3000, 0, 0);
+		this.HideNameInput ();
 	}
 
 	public void CancelChangeName()
 	{
+		this.ResetNameInput ();
+		this.HideNameInput ();
+	}
+
+	/// <summary>
+	/// Drops whatever was typed and shows the stored display name on the label again.
+	/// </summary>
+	private void ResetNameInput()
+	{
+		this.inputName = StaticDataManager.getInstance().GetGameProfile().getUserDisplayName ();
+		this.inputTM.text = this.inputName;
+	}
+
+	/// <summary>
+	/// Also ends a pending keyboard entry, so that it cannot write to the label of a hidden panel.
+	/// </summary>
+	private void HideNameInput()
+	{
+		this.isKeyBoardOpen = false;
 		this.inputNamePanel.GetComponent<RectTransform> ().localPosition = new Vector3 (3000, 0, 0);
 	}
 
@@ -367,4 +414,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns line breaks and other control characters into spaces, trims both ends and cuts the
+	/// rest to MaxNameLength. Gives an empty string when no usable name is left.
+	/// </summary>
+	private static string CleanName(string _s)
+	{
+		if (string.IsNullOrEmpty (_s)) {
+			return string.Empty;
+		}
+
+		char[] _chars = _s.ToCharArray ();
+		for (int i = 0; i < _chars.Length; i++) {
+			if (char.IsControl (_chars [i])) {
+				_chars [i] = ' ';
+			}
+		}
+
+		// The cut can land right behind a space, so the end is trimmed once more.
+		return CutName (new string (_chars).Trim ()).TrimEnd ();
+	}
+
+	/// <summary>
+	/// Cuts to MaxNameLength, or one char less where the cut would split a surrogate pair.
+	/// </summary>
+	private static string CutName(string _s)
+	{
+		if (_s.Length <= MaxNameLength) {
+			return _s;
+		}
+
+		int _cut = MaxNameLength;
+		if (char.IsHighSurrogate (_s [_cut - 1])) {
+			_cut--;
+		}
+		return _s.Remove (_cut);
+	}
+
 }
